The expiry label on a mail row overstates how long the mail has left. Days and hours are rounded up, so a mail with 25 hours left reads as 2 days, and just under a day or an hour reads as 24 hours or 60 minutes. Players may put off collecting attachments because of it. Show only whole days, hours or minutes actually remaining. The last minute should still read 1, and expired mail should still read 0. A row whose refresh has fallen behind should also catch up in one go, not rewrite its label frame after frame.

The label comes from ExpireTime, which takes expire_time minus Helpers.serverTime and picks a unit by size: days from 86400 seconds, hours from 3600, minutes for anything above zero. Within each unit it divides as a float and passes the result through Mathf.CeilToInt. The unit is therefore chosen from the exact remainder, while the number is always pushed up to the next whole unit. These two decisions do not fit together, and that is the cause of the wrong readings.

With 90000 seconds left, which is 25 hours, the first branch applies, 90000 / 86400 is about 1.04, and the ceiling gives 2. The player reads 2 days for a mail that has one day and one hour. With 5400 seconds, an hour and a half, the second branch gives 2 hours. The error is always in the direction that hurts, because it promises time the mail does not have.

The unit boundaries show the same flaw from the other side. At 86399 seconds the hour branch divides to just under 24 and rounds up to 24 hours, and at 3599 seconds the minute branch yields 60 minutes. The figure 1 in the day unit appears only when the remainder is exactly 86400, since 86401 already rounds to 2. So a countdown jumps from 2 days to 24 hours with a single second of 1 day between them, and the step from hours to minutes behaves the same way.

I want the number to count completed units. Since num is a long, integer division by the unit length does exactly that once num is known to be positive. The 25-hour mail becomes 90000 / 86400 = 1 day, 5400 seconds becomes 1 hour, 86399 seconds becomes 23 hours and 3599 seconds becomes 59 minutes. Each unit then runs down to 1 and hands over to the next smaller one without ever showing a full larger unit in the smaller one's terms.

One alternative is to keep rounding up and choose the unit after rounding, so that 3599 seconds would read 1 hour instead of 60 minutes. That tidies the boundaries but leaves 25 hours reading as 2 days, which is the worse half of the problem. Rounding to the nearest unit merely halves the overstatement: 36 hours would still be announced as 2 days. Combining two units, such as a day and an hour, would be more precise, but it needs new language entries, and the existing texts are filled with a single number.

Counting down has a visible cost that I accept. A mail with exactly 604800 seconds reads 7 days, and one second later it reads 6, where today it goes on reading 7 for almost another day. For a deadline this is the safer side to err on: the player always has at least the time shown, apart from the last minute, which I treat separately.

Below one minute, plain division would give 0, and 0 is also what the final return shows for a remainder of zero or less. Today 30 seconds rounds up to 1 minute, and I keep that reading, because a mail that can still be opened should not look the same as one that has run out. So the minute branch covers whole minutes from 60 seconds up, and the last return picks 1 while num is positive and 0 otherwise. A negative remainder thus still reads 0 and never reaches a division.

The argument passed to string.Format becomes a long in the dividing branches where it was an int. It is boxed either way, and an ordinary placeholder prints the same digits for both. Dropping the float conversion also means that very distant expiry dates no longer pass through a type with limited integer precision. The three language entries keep their numbers, 80039, 80038 and 80037, and only gain names, as do the unit lengths, so that each threshold and its divisor cannot drift apart.

The other half of the label's behaviour is when it gets rewritten. Update compares m_time + 1 with Helpers.time, refreshes the text, and then advances m_time by exactly 1. That is fine while frames arrive steadily. If a row does not update for a while, for example because its window is hidden, m_time stays behind, and afterwards the condition holds on every frame until the single-second steps have caught up. This assumes that Helpers.time keeps running in the meantime, which it probably does.

Take m_time at 100 and Helpers.time at 400 when the row starts updating again. The present lines rewrite the label on roughly 299 consecutive frames, each time formatting a string that was already right after the first of them. Setting m_time to the current Helpers.time at the moment of refresh gives one rewrite and then the normal pace of one a second. The text never depends on m_time, since it is computed from the server time, so discarding the backlog loses nothing.

Init also writes the label and sets m_time, in two separate steps. I bring both together in one small private method, RefreshDate, which Init and Update share, so the label and the moment it was last written always move together. It keeps the null check that both callers have now: a row initialised without data still gets its m_time set and leaves the label alone. In Init the call takes the spot where m_time is assigned, after the row is activated, which makes no difference to what appears since it all happens within the same call.

Nothing changes for the code that uses the rows. The mail window reads data and collider and calls Normal, Disabled and OpenMail, none of which deals with the remaining time. The strict comparison in Update stays as it is, with the interval of one second now named, so the ordinary pace of refreshing is not altered. The only difference on screen is the number and, as a consequence, the moment at which it steps down.

A test should initialise a row against a fixed server time and pin the label at the edges: 90000, 86400, 86399, 3600, 3599, 60, 59, 1, 0 and a negative remainder, expecting 1 day, 1 day, 23 hours, 1 hour, 59 minutes, 1 minute, 1 minute, 1 minute, 0 and 0. A second case should let the clock jump by several minutes between two updates and check that the label is right after the first one and is not written again on the next frame. That second case matters because the label's content alone would not reveal the repeated work.

@@ -3,6 +3,21 @@
 
 public class MailItem : MonoBehaviour
 {
+    private const long MinuteSeconds = 60;
+
+    private const long HourSeconds = 3600;
+
+    private const long DaySeconds = 86400;
+
+    private const int MinutesTextId = 80037;
+
+    private const int HoursTextId = 80038;
+
+    private const int DaysTextId = 80039;
+
+    // Seconds between two refreshes of the expiry label.
+    private const float RefreshInterval = 1f;
+
     [SerializeField]
     private UISprite m_mailState;
 
@@ -26,6 +41,7 @@
 
     private MailItemData m_data;
 
+    // Helpers.time at the last refresh of the expiry label.
     private float m_time;
 
     public MailItemData data
@@ -54,11 +70,10 @@
             m_attachment.SetActive(m_data.attachment.Count > 0);
             m_mailName.text = m_data.data.title;
             m_sender.text = m_data.data.send_name;
-            m_date.text = ExpireTime();
         }
         Normal();
         base.gameObject.SetActive(true);
-        m_time = Helpers.time;
+        RefreshDate();
     }
 
     public void Reset()
@@ -67,34 +82,43 @@
         m_data = null;
     }
 
+    // The next interval starts from now, however late this refresh comes,
+    // so a row that fell behind does not catch up second by second.
+    private void RefreshDate()
+    {
+        m_time = Helpers.time;
+        if (m_data != null)
+        {
+            m_date.text = ExpireTime();
+        }
+    }
+
     private void Update()
     {
-        if (m_time + 1 < Helpers.time)
+        if (m_time + RefreshInterval < Helpers.time)
         {
-            if (m_data != null)
-            {
-                m_date.text = ExpireTime();
-            }
-            m_time += 1;
+            RefreshDate();
         }
     }
 
     private string ExpireTime()
     {
         long num = m_data.data.expire_time - Helpers.serverTime;
-        if (num >= 86400)
+        // Count completed units only: rounding up would show 2 days for 25 hours.
+        if (num >= DaySeconds)
         {
-            return string.Format(SingleInstance<LanguageManager>.instance.GetValueById(80039), Mathf.CeilToInt((float)num / 86400f));
+            return string.Format(SingleInstance<LanguageManager>.instance.GetValueById(DaysTextId), num / DaySeconds);
         }
-        if (num >= 3600)
+        if (num >= HourSeconds)
         {
-            return string.Format(SingleInstance<LanguageManager>.instance.GetValueById(80038), Mathf.CeilToInt((float)num / 3600f));
+            return string.Format(SingleInstance<LanguageManager>.instance.GetValueById(HoursTextId), num / HourSeconds);
         }
-        if (num > 0)
+        if (num >= MinuteSeconds)
         {
-            return string.Format(SingleInstance<LanguageManager>.instance.GetValueById(80037), Mathf.CeilToInt((float)num / 60f));
+            return string.Format(SingleInstance<LanguageManager>.instance.GetValueById(MinutesTextId), num / MinuteSeconds);
         }
-        return string.Format(SingleInstance<LanguageManager>.instance.GetValueById(80037), 0);
+        // The last minute still reads 1, so 0 always means the mail has expired.
+        return string.Format(SingleInstance<LanguageManager>.instance.GetValueById(MinutesTextId), num > 0 ? 1 : 0);
     }
 
     public void OpenMail()
